Switching the authentication method is meant to take effect without a restart, but printer install info does not follow it straight away. For up to a minute after a switch, a Windows or CUPS lookup can still return what the previously selected source supplied, while driver downloads already go to the new source. Clients can therefore get install details and driver files that do not belong together. Install-info lookups should follow the selected source from the first call after a switch. The one-minute cache should otherwise stay, including for lookups that find nothing.

The class promises that the source is chosen again on every call, and its header comment admits the exception in the same breath: until cached entries expire, results from the previously selected source can still be returned. I want to remove that exception rather than keep documenting it, because for these lookups a switch of authentication method really means a switch of the place the answers come from.

The cause is in the cache keys. The Windows lookup stores its result under the tag "windows", the URL and the install type, and the CUPS lookup under "cups" and the URL. Neither key says which source produced the value. In the two lookups GetSource is called only inside the factory, and the factory runs only on a miss, so on a hit the login configuration is not consulted at all.

Take a Windows lookup with ippUrl "X" and installType "new", made at 10:00:00 while the method is Gateway. The gateway result is stored under ("windows", "X", "new"). The method changes at 10:00:10, and the same lookup comes in at 10:00:20. Today it hits that key and returns the gateway result, and it keeps doing so until about 10:01:00. With the source in the key, the second call looks under (Ipp, "windows", "X", "new"), misses, and asks the IPP source.

DownloadDriverFileAsync makes this worse than ordinary staleness. It bypasses the cache and calls GetSource directly, so at 10:00:20 it already goes to the IPP source. The caller passes a filename and a filetype, which probably come from the install info it has just fetched. In that window the name can come from one source and the request can go to the other, and nothing guarantees that both know the same files.

The fix is to make the selected source part of the key. I considered clearing the entries when the options monitor reports a change. That needs a subscription with a lifetime to manage, and it leaves a race: a fetch started before the switch can finish after the clearing and store the old source's answer under a key the new source shares. With separate keys, such a late result lands under the old source, where it does no harm.

I also considered putting the AuthenticationMethod value itself in the key. The selection only distinguishes Gateway from everything else, and a missing configuration value counts as everything else too. Using the raw method would split entries that come from the same IPP source. A small private enum with one member per source says exactly what matters. As it is private to this class, the keys also cannot coincide with tuples that some other code puts into the same memory cache.

That divides the present GetSource into two steps: one reads the configuration and yields the kind, the other maps a kind to the source object. The condition stays as it is, so every configuration selects the same source as before. The important detail is that each lookup reads the kind once and uses that one value for both the key and the fetch. If the factory read the configuration again, a switch between the two reads could store an IPP answer under the gateway key, which is the same defect in a narrower form.

Reading the kind up front means the lookups need statement bodies, and I make them async at the same time. At present, an exception from reading the configuration is raised inside the factory and reaches the caller through the returned task. A plain method that read the configuration first would throw before any task existed. With async methods the failure still arrives through the task.

One consequence should be stated openly: the configuration is now read on hits as well as on misses. CurrentValue on an options monitor is normally a cheap read of a value already held, so I do not expect a cost that matters. If reading it throws, though, a lookup that a cached entry could have answered today will fail. I accept that, since without knowing the selected source there is no right entry to return.

Switching back and forth deserves a thought. If the method goes from Gateway to something else and returns to Gateway within the minute, the first gateway entry is found again. That is right: it came from the gateway and is no older than any cached answer may be. The expiry is still set after the fetch completes, and a null result is still cached for the same interval, now only for the source that returned it. So a printer unknown to one source no longer appears unknown under the other.

Some things I leave alone on purpose. Requests under way when the switch happens finish with the source they started with, and a client that already holds old install info can still ask the new source for an old filename. A cache key cannot repair either of those. The download keeps choosing its source at the moment of the call, and the cancellation token that reaches the source is still that of the caller whose lookup missed. The comments on the keys, the constructor's remark about GetSource and the header's account of stale results all need to match the new behaviour.

A test should use a changeable options monitor and a real memory cache, and count the calls that reach each source. It should pin down that a repeated lookup under one method fetches once, that the first lookup after a switch reaches the other source, and that switching back within the minute reuses the first entry. The same sequence should run for CUPS, and once with a source that returns null. Another case worth having is a move between two methods that both select the IPP source, where the second lookup must still be a hit.

@@ -2,9 +2,9 @@
  * Supplies Windows and CUPS printer install information and driver file downloads by delegating to
  * either the gateway-based or the IPP-based source. The source is chosen again on every call from
  * the live login configuration, so a change of authentication method applies without a restart.
- * Install-info lookups are cached in memory for one minute. Until those entries expire, results
- * fetched from the previously selected source can still be returned. Driver downloads bypass the
- * cache.
+ * Install-info lookups are cached in memory for one minute, separately for each source, so a
+ * result fetched from one source is never returned while the other one is selected. Driver
+ * downloads bypass the cache.
  */
 using System;
 using System.Threading;
@@ -23,6 +23,23 @@
     /// </summary>
     public class ConfigurablePrinterInstallInfoSource : IPrinterInstallInfoSource
     {
+        /// <summary>
+        /// Kind of source that supplies the install info. It is part of every cache key, which
+        /// keeps the results of the two sources apart.
+        /// </summary>
+        private enum SourceKind
+        {
+            /// <summary>
+            /// Gateway source
+            /// </summary>
+            Gateway,
+
+            /// <summary>
+            /// IPP source
+            /// </summary>
+            Ipp
+        }
+
         /// <summary>
         /// Cache interval for install info
         /// </summary>
@@ -60,8 +77,8 @@
             IppPrinterInstallInfoSource ippSource,
             IMemoryCache memoryCache)
         {
-            // The options monitor itself is stored rather than its value, so GetSource reads the
-            // current authentication method each time.
+            // The options monitor itself is stored rather than its value, so GetSelectedSourceKind
+            // reads the current authentication method each time.
             _loginConfig = loginConfig;
             _gatewaySource = gatewaySource;
             _ippSource = ippSource;
@@ -69,45 +86,65 @@
         }
 
         /// <summary>
-        /// Get the actual used print source
+        /// Get the kind of source that the current login configuration selects
         /// </summary>
-        private IPrinterInstallInfoSource GetSource() =>
+        private SourceKind GetSelectedSourceKind() =>
             (_loginConfig.CurrentValue?.AuthenticationMethod == AuthenticationMethod.Gateway
+                ? SourceKind.Gateway
+                : SourceKind.Ipp);
+
+        /// <summary>
+        /// Get the print source that belongs to a source kind
+        /// </summary>
+        /// <param name="sourceKind">Source kind</param>
+        private IPrinterInstallInfoSource GetSource(SourceKind sourceKind) =>
+            (sourceKind == SourceKind.Gateway
                 ? _gatewaySource
                 : _ippSource);
 
         /// <inheritdoc />
-        public Task<PrinterWindowsInstallInfo?> GetPrinterWindowsInstallInfoAsync(string ippUrl, string installType = "new",
+        public async Task<PrinterWindowsInstallInfo?> GetPrinterWindowsInstallInfoAsync(string ippUrl, string installType = "new",
             CancellationToken cancellationToken = default)
-            => _memoryCache.GetOrCreateAsync(("windows", ippUrl, installType), async entry =>
+        {
+            // The source kind is read once and used for both the cache key and the fetch. A
+            // configuration change in between can't store a result under the wrong source.
+            var sourceKind = GetSelectedSourceKind();
+
+            return await _memoryCache.GetOrCreateAsync((sourceKind, "windows", ippUrl, installType), async entry =>
             {
-                // The cache key combines the "windows" tag, the URL and the install type, so "new"
-                // and other install types for the same printer are cached separately. The factory
-                // runs only on a cache miss, and the cancellation token of the caller that
-                // triggers that miss is the one used.
+                // The cache key combines the source kind, the "windows" tag, the URL and the
+                // install type, so "new" and other install types for the same printer are cached
+                // separately. The factory runs only on a cache miss, and the cancellation token of
+                // the caller that triggers that miss is the one used.
                 var result = 
-                    await GetSource().GetPrinterWindowsInstallInfoAsync(ippUrl, installType, cancellationToken);
+                    await GetSource(sourceKind).GetPrinterWindowsInstallInfoAsync(ippUrl, installType, cancellationToken);
                 // The one-minute expiry is set after the fetch completes, so it counts from when
                 // the result arrived. A null result is cached the same way.
                 entry.AbsoluteExpirationRelativeToNow = InstallInfoCacheInterval;
                 return result;
             });
+        }
 
         /// <inheritdoc />
-        public Task<PrinterCupsInstallInfo?> GetPrinterCupsInstallInfoAsync(string ippUrl,
+        public async Task<PrinterCupsInstallInfo?> GetPrinterCupsInstallInfoAsync(string ippUrl,
             CancellationToken cancellationToken = default)
-            => _memoryCache.GetOrCreateAsync(("cups", ippUrl), async entry =>
+        {
+            // Read once for both the cache key and the fetch, as in the Windows lookup.
+            var sourceKind = GetSelectedSourceKind();
+
+            return await _memoryCache.GetOrCreateAsync((sourceKind, "cups", ippUrl), async entry =>
             {
                 // The "cups" tag keeps these entries apart from Windows entries for the same URL.
-                // CUPS lookups take no install type, so one entry serves each URL.
+                // CUPS lookups take no install type, so one entry serves each URL per source.
                 var result =
-                    await GetSource().GetPrinterCupsInstallInfoAsync(ippUrl, cancellationToken);
+                    await GetSource(sourceKind).GetPrinterCupsInstallInfoAsync(ippUrl, cancellationToken);
                 entry.AbsoluteExpirationRelativeToNow = InstallInfoCacheInterval;
                 return result;
             });
+        }
 
         /// <inheritdoc />
         public Task<long> DownloadDriverFileAsync(string ippUrl, string filename, string filetype, string outputPath)
-            => GetSource().DownloadDriverFileAsync(ippUrl, filename, filetype, outputPath);
+            => GetSource(GetSelectedSourceKind()).DownloadDriverFileAsync(ippUrl, filename, filetype, outputPath);
     }
 }
